The delivery result dialog repeats itself in two ways. The close button and the confirm button each carry their own copy of the same closing steps, and all three texts on the dialog set the same colour and their font size by hand. Anyone who changes how the dialog closes or how its text looks has to find every copy, and a missed one leaves the buttons or texts out of step. State the closing behaviour and the text styling once each. What the player sees, what the caller receives and what is credited must stay exactly as they are.

The dialog has two ways out: the frame's close button and the confirm button labelled 确定. Each registers its own lambda, and both lambdas do the same thing in the same order: SceneBack() first, then callback(true). Nothing distinguishes them, so the duplication carries no meaning. It only creates the chance that a later change to closing reaches one button and not the other.

The texts have the same problem. The amount, the message and the guild contribution figure are each made with UiUtils.createNormalText, then given the colour 0xff330504, then given a font size. The colour is written out three times and is always the same. The size really does vary: 28 for the amount and 24 for the other two. So the size has to remain something each text chooses, while the colour belongs to the dialog as a whole.

For the buttons, I want one private method, CloseAndReport, that both listeners receive directly. It takes no arguments and returns nothing, just like the lambdas it replaces, so it fits AddListener as is. It also reads the callback field at the moment of the click, as the lambdas do. A single lambda held in a local variable would remove the copy too, but it would leave the closing rule buried in the middle of the layout code, and a named method says plainly what both buttons mean.

For the texts, a small static method, CreateDialogText, takes the parent, the position, the content and the font size, applies the shared colour and returns the Text. The return value matters for the guild figure, which is passed on to UiUtils.leftMiddleAlignText with FRAME_CENTER + 5. The other two results need no further handling, so their locals can go. Pulling out only the colour as a shared value would be a smaller step, but each text would still repeat the same sequence of creating, colouring and sizing.

Order is the thing to be careful about. The amount text is still created before the message, and the message before the guild icon and figure, so the children are added to the frame in the same sequence. The guild figure already has its colour and size when it is aligned, which I keep in case the alignment depends on the font. On closing, SceneBack() must still run ahead of callback(true), because the code that opened the dialog may rely on the scene already being on its way out when it is called.

Two inputs make the equivalence concrete. With an amount of 7 and a reward of 70 on a guild mine, the present lines show ×7 at size 28 and +70 at size 24, and guildContrib rises by 70; the new lines pass those same strings and sizes through CreateDialogText and leave the addition alone. With 12 personal diamonds, the present lines show ×12 and the plain message MSG1, skip the guild icon and figure, and add 12 to diamond. The new lines do the same, since the type check and both session updates stay where they are.

I am leaving the two tests on MineType.PersonalDiamond apart. Folding the message choice into the later if/else would mean creating the message text in both branches, which trades one repetition for another. Both the quest scene and the building area open this scene by its type, and neither is affected: the class name and the callback field keep their form, and the two new methods are private.

A test, if the scene can be driven from one, should click each button in turn and check that the callback gets true exactly once, after the scene has been told to go back. It should also check that all three texts carry the same colour, that the amount is at 28 and the other two at 24, and that a personal diamond delivery shows no guild figure. Short of that, opening the dialog once for a guild mine and once for a personal diamond mine, and closing it with a different button each time, covers every line involved.

@@ -41,18 +41,10 @@
 
         BaseDialogFrame frame = UiUtils.createBaseDialogFrame(canvas.gameObject, 
             BaseSceneController.cameraCenterX, BaseSceneController.cameraCenterY, FRAME_WIDTH, FRAME_HEIGHT, true);
-        frame.closeButton.onClick.AddListener(() =>
-        {
-            SceneBack();
-            callback(true);
-        });
+        frame.closeButton.onClick.AddListener(CloseAndReport);
 
         Button btn = UiUtils.createButton(frame.gameObject, FRAME_WIDTH * 0.5f, 55, "确定");
-        btn.onClick.AddListener(() =>
-        {
-            SceneBack();
-            callback(true);
-        });
+        btn.onClick.AddListener(CloseAndReport);
 
         float iconX = 300;
         float iconY = 150;
@@ -96,17 +88,13 @@
         // gap; a width of 100 at scale 1 puts it at 400.
         float numberX = iconX + itemRect.sizeDelta.x * 0.5f * itemRect.localScale.x + 50;
 
-        Text amountText = UiUtils.createNormalText(frame.gameObject, numberX, iconY, string.Format("×{0}", amount));
-        amountText.color = UiUtils.ColorFromHex(0xff330504);
-        amountText.fontSize = 28;
+        CreateDialogText(frame.gameObject, numberX, iconY, string.Format("×{0}", amount), 28);
 
         // 提示信息
         string msg = type == MineType.PersonalDiamond ? MSG1 : string.Format(MSG2, reward);
         // Personal diamond deliveries get the plain message, since they earn no guild
         // contribution.
-        Text infoText = UiUtils.createNormalText(frame.gameObject, FRAME_CENTER, 275, msg);
-        infoText.color = UiUtils.ColorFromHex(0xff330504);
-        infoText.fontSize = 24;
+        CreateDialogText(frame.gameObject, FRAME_CENTER, 275, msg, 24);
 
         if (type != MineType.PersonalDiamond)
         {
@@ -114,9 +102,7 @@
             GameObject guildCoinSprite = ImageUtils.UIImageFromSprite("common/common_guild_contribution", frame.gameObject, FRAME_CENTER - 30, 240);
 
             // 公会贡献数量
-            Text guildCoinText = UiUtils.createNormalText(frame.gameObject, FRAME_CENTER + 15, 240, string.Format("+{0}", reward));
-            guildCoinText.color = UiUtils.ColorFromHex(0xff330504);
-            guildCoinText.fontSize = 24;
+            Text guildCoinText = CreateDialogText(frame.gameObject, FRAME_CENTER + 15, 240, string.Format("+{0}", reward), 24);
             UiUtils.leftMiddleAlignText(guildCoinText, FRAME_CENTER + 5);
 
             // The session totals are updated here, when the dialog is built, not when a button is
@@ -128,4 +114,24 @@
             userProps.diamond += amount;
         }
     }
+
+    /// <summary>
+    /// Shared by both buttons: leaves the scene first, then reports true to the caller.
+    /// </summary>
+    private void CloseAndReport()
+    {
+        SceneBack();
+        callback(true);
+    }
+
+    /// <summary>
+    /// Creates a text in the colour shared by all texts of this dialog.
+    /// </summary>
+    private static Text CreateDialogText(GameObject parent, float x, float y, string content, int fontSize)
+    {
+        Text text = UiUtils.createNormalText(parent, x, y, content);
+        text.color = UiUtils.ColorFromHex(0xff330504);
+        text.fontSize = fontSize;
+        return text;
+    }
 }
